The page list's summary promises selection from the keyboard, but today the keyboard only gets as far as the type-down box. Once typing has narrowed the list, the code still needs a mouse click to pick a page. While the box has focus, plain Up and Down should step the current page through the pages still shown, stopping at the ends and keeping the chosen row in view. Enter should take the first shown page when the current one has been narrowed away, and otherwise behave as now. The list should also open scrolled to the current page, because that is where the arrows start. Mouse selection must not change.

The class summary says the control lists pages and allows selection from the keyboard. The code keeps only half of that promise. When the list becomes visible, FocusTypeDownText queues a call that focuses m_TypeDownText, so typing narrows the list at once. Nothing in that path assigns CurrentPage, though. The assignment sits at the end of a handler that takes MouseButtonEventArgs, where the clicked row's page becomes CurrentPage and the event is marked handled. Someone who types three letters to reach a page has to go back to the mouse to finish the job.

The gap is a missing key handler, so I add one to the box that already holds the focus. I attach it to PreviewKeyDown in the constructor, right after InitializeComponent, when m_TypeDownText exists. The preview event matters because a text box has its own ideas about arrow keys, and I want to see them first. I prefer the box to an override on the whole control. If focus ever sits on some other element inside the list, such as a button, Enter and the arrows should keep their ordinary meaning there.

The harder question is what Down should step through. Walking the Pages collection is the obvious route, but Pages holds everything, including pages the typed text has narrowed away. Pressing Down could then select a page the user cannot see. Repeating the text match in this class would need to know which property of ISketchPage is compared and how, and that rule probably lives in the markup. Two copies of the rule would drift apart sooner or later.

The class already has what is needed to avoid that. GetThisPage tells which page an element represents, and the click handler gets its page from the element that was clicked. So I walk the visual tree below the control, skip any element whose IsVisible is false, and collect the elements that carry a page. Once an element has a page I do not look inside it, so a row whose inner parts carry the same page counts once. The result is the list of rows on show, in tree order, which for an ordinary stacked list is top to bottom. IsVisible stays true for a row that is merely scrolled out of the viewport, so those rows are still reachable.

This rests on two things about the markup that still have to be checked. Narrowing must hide or remove rows, not just dim them, and the items panel must not virtualize, since a row that has never been created is not in the tree. A plain items control with a stack panel meets the second condition.

Take pages Home, Login, Logout and Settings, with Login current and nothing typed. Today, pressing Down in the box runs nothing in this class, and CurrentPage stays Login. With the new handler the shown rows are all four, the index of the current page is 1, and the target is the smaller of 2 and 3, so CurrentPage becomes Logout. A second Down gives Settings at index 3. A third computes the smaller of 4 and 3 and stays on Settings. Going up from Home computes the larger of -1 and 0, which is Home again. I stop at the ends instead of wrapping, because a held key that jumps from the bottom to the top is easy to lose track of.

Now let Settings be current and let the text narrow the list to Login and Logout. The current page is not among the shown rows, so its index is -1. Down takes the smaller of 0 and 1, which is Login. Up has a separate case for -1 and starts from the far end, so it picks Logout. Enter picks index 0, again Login, which makes typing a few letters and pressing Enter a complete gesture. If CurrentPage is null the index is also -1, because collected rows always have a page, and the same three results follow.

Enter is deliberately narrow. When the current page is still shown, the user may have reached it with the arrows, and replacing it with the first match would undo that choice. In that case the handler returns without marking the key handled, so whatever a surrounding window does with Enter still happens. The same is true when no row is shown at all: no key is consumed.

Up and Down, by contrast, are handled whenever there is at least one row, even if the selection cannot move any further. An arrow that is left unhandled can end up in focus navigation and pull the keyboard out of the box, which would be a strange result at the end of a list. Combinations with a modifier pass straight through, so Shift with an arrow keeps its text meaning. Keys taken by an input method arrive under a different key value and pass through as well. The key check comes before the tree walk, so ordinary typing does not pay for it.

Selection that moves off screen would be little use, so the handler calls BringIntoView on the chosen row. For the same reason the list should open with the current page in view, since that is where the first arrow press starts. The queued call that focuses the box runs at Input priority, after layout and rendering work, so the rows should exist by then and I can do the scrolling there. If the current page has no row, nothing scrolls. BringIntoView also asks outer scroll viewers to move, so a host that places the list inside its own scrolling area is worth a look.

CurrentPage is set through the same property as a click, so a two-way binding on it sees arrow steps exactly as it sees clicks. That means each arrow press switches the page straight away instead of marking a candidate first. A separate highlight would need markup to draw it and a second notion of selection, which seems too much for this control. The mouse path keeps its code and its handling of rows without a page.

Tests should host the control in a window with a few pages and raise key events on the box. They should pin down a step in each direction, both ends, a current page that is hidden by narrowing, Enter with the current page shown and with it hidden, an empty result, and an arrow with Shift held. The handled flag deserves an assertion in each case, since it decides what the rest of the window receives.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using UISketch.Model;
 
 namespace UISketch.Controls.QuickPageChooser
 {
     /// <summary>
-    /// List the pages, plus allow selection from keyboard
+    /// List the pages, plus allow selection from keyboard: typing narrows the list, and Up, Down and
+    /// Enter choose among the pages still shown
     /// </summary>
     public partial class PageList : UserControl
     {
@@ -37,6 +40,7 @@
         public PageList()
         {
             InitializeComponent();
+            m_TypeDownText.PreviewKeyDown += SelectPageFromKeyboard;
             // Starts with an empty list so the ItemsSource binding has a collection before one is
             // assigned.
             Pages = new ObservableCollection<ISketchPage>();
@@ -76,6 +80,33 @@
             return element.GetValue(ThisPageProperty) as ISketchPage;
         }
 
+        /// <summary>
+        /// The rows shown below an element, in order. Rows hidden by narrowing are left out.
+        /// </summary>
+        private static List<FrameworkElement> GetShownRows(DependencyObject parent)
+        {
+            List<FrameworkElement> rows = new List<FrameworkElement>();
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && !element.IsVisible) { continue; }
+                // A row counts once, even if elements inside it carry the page too.
+                if (element != null && GetThisPage(element) != null) { rows.Add(element); }
+                else { rows.AddRange(GetShownRows(child)); }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The position of the current page among the rows, or -1 when it is not one of them
+        /// </summary>
+        private int IndexOfCurrentPage(List<FrameworkElement> rows)
+        {
+            return rows.FindIndex(row => GetThisPage(row) == CurrentPage);
+        }
+
         private void SelectPage(object sender, MouseButtonEventArgs e)
         {
             UIElement element = sender as UIElement;
@@ -88,11 +119,44 @@
         }
 
         /// <summary>
+        /// Up and Down step through the shown pages, stopping at the ends. Enter takes the first shown
+        /// page when the current page is not among them.
+        /// </summary>
+        private void SelectPageFromKeyboard(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Enter) { return; }
+
+            List<FrameworkElement> rows = GetShownRows(this);
+            if (rows.Count == 0) { return; }
+            int current = IndexOfCurrentPage(rows);
+            // With the current page still shown, Enter has nothing to choose and passes through.
+            if (e.Key == Key.Enter && current >= 0) { return; }
+
+            int target = Math.Min(current + 1, rows.Count - 1);
+            if (e.Key == Key.Up)
+            {
+                target = current < 0 ? rows.Count - 1 : Math.Max(current - 1, 0);
+            }
+            e.Handled = true;
+            CurrentPage = GetThisPage(rows[target]);
+            rows[target].BringIntoView();
+        }
+
+        /// <summary>
         /// The type-down box takes the keyboard when the list is shown, so typing narrows the list at once.
+        /// The current page is scrolled into view, as Up and Down start from it.
         /// </summary>
         private void FocusTypeDownText(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible) { Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => m_TypeDownText.Focus())); }
+            if (!IsVisible) { return; }
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                m_TypeDownText.Focus();
+                List<FrameworkElement> rows = GetShownRows(this);
+                int current = IndexOfCurrentPage(rows);
+                if (current >= 0) { rows[current].BringIntoView(); }
+            }));
         }
 
         /// <summary>
